In the level editor, the keyboard only ever steps by the smallest amount. An arrow key moves the selection by one snap grid step per press, and PageUp and PageDown move one wave per press. Carrying a group of enemies across the arena or returning to the first wave of a long level means a lot of tapping.

Holding either Shift key should make these keys go further: arrows move the selection ten grid steps, PageDown goes straight to the first wave and PageUp to the last. Without Shift, everything should behave as it does today.

The arrow branches each react to GetKeyDown, so one physical press yields exactly one call to MoveSelection, and the vector passed is always one snapGridSize along a single axis. The page keys have the same shape: each press loads currentWaveIndex minus or plus one. Nothing in these branches looks at a modifier, so Shift with an arrow does the same as the arrow alone. The cost of a long move is therefore strictly proportional to its distance in grid steps or waves, which is fine for final alignment and tedious for everything before it.

I considered letting a held arrow repeat instead. That would need a timer, an initial delay, and rules for two arrows held together or for a hold interrupted by something else taking input. It would also call MoveSelection many times for one gesture, and if each call records an undo step, which is probably so but still has to be checked, a single long hold would fill the history. A modifier keeps one press equal to one call, so whatever MoveSelection records per call stays at one record per press.

For the arrows I want a fixed multiple of the grid step, not an arbitrary world distance, because a selection that sits on the grid then stays on it after a long move. Ten is easy to count with and large enough to matter, and it belongs in a named constant beside the other tuning value. For waves a multiple makes less sense, since levels may have only a handful; jumping to the end in the key's direction is more predictable and needs no clamping. PageDown is the key that lowers the index here, so with Shift it goes to 0, and PageUp goes to waves.Length - 1.

Take a grid size of 0.5. Pressing RightArrow with Shift today passes (0.5, 0, 0), and afterwards it passes (5, 0, 0); DownArrow with Shift goes from (0, -0.5, 0) to (0, -5, 0). Without Shift both remain at 0.5 in the same direction. For a level with eight waves and currentWaveIndex at 5, PageDown with Shift today loads index 4 and will load 0, while PageUp with Shift today loads 6 and will load 7. The plain keys still load 4 and 6.

The existing conditions already cover the ends. PageDown requires an index above 0 and PageUp requires one below the last, so a jump from the first or last wave towards the same end does not reload the current wave. With a single wave neither branch fires. At index 1, PageDown gives 0 with or without Shift, which is right. The arrow branches keep their check for a non-empty selection, so Shift and an arrow with nothing selected still calls nothing.

Four arrow branches and two page branches would each need the same modifier test, and spelling it out six times invites one of them to drift. I will put the distance calculation in one small method that takes a direction in steps, and the long Load call in another that takes only the wave index. The mode, region, level and the two trailing flags stay exactly as they are passed now, so a jump treats unsaved work just as a single step does. Both Shift keys should count, as designers may have the other hand on the mouse.

A longer nudge can push enemies well outside the arena in one press. Repeated single steps can reach the same places, so this adds no new kind of position, but whether MoveSelection limits anything is still to be checked. I should also confirm that Shift held during mouse selection elsewhere in the editor does not conflict; the two probably coexist, since this only matters at the moment an arrow or page key goes down.

Other parts of the program open this screen by name and call ShowPopup on its instance, and neither is involved. A test should pin the vector for each arrow with and without Shift, including the sign, and the wave index loaded from a middle wave and from both ends. Key state comes from Unity's static Input, so that probably means a play mode check or a manual pass. The header comment also deserves a mention of the modifier, because nothing on the keys themselves would reveal it.

@@ -2,7 +2,8 @@
  * Level-editor screen: OnInit binds popups, tabs, nav buttons and overlays by child name, and
  * Update, which relies on those fields, fades the saving message, handles keyboard shortcuts and
  * draws the drag-select rectangle and arena border in UI space. Button clicks and keys switch
- * tabs, save, load, undo or preview. Save and preview first run Verify and open the validation
+ * tabs, save, load, undo or preview, and holding Shift makes the arrow and page keys step further.
+ * Save and preview first run Verify and open the validation
  * popup when it fails. OnShow subscribes to LevelEditor.onChanged and OnHide unsubscribes, so
  * while shown Refresh updates the title label and the per-enemy UI elements whenever the editor
  * reports a change.
@@ -68,6 +69,10 @@
 	/// LevelEditor.Instance.entities.
 	/// </summary>
 	private Dictionary<LevelEditorEnemy, LevelEditorEnemyUIElement> m_enemyUIElements;
+	/// <summary>
+	/// Snap grid steps that one arrow key press moves the selection by while Shift is held.
+	/// </summary>
+	private const int COARSE_NUDGE_STEPS = 10;
 	private const float SAVING_MESSAGE_DURATION = 0.75f;
 	private UIPanel m_savingMessagePanel;
 	/// <summary>
@@ -423,28 +428,29 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.PageDown) && LevelEditor.Instance.currentWaveIndex > 0)
 		{
-			LevelEditor.Instance.Load(LevelEditor.Instance.currentMode, LevelEditor.Instance.currentRegionID, LevelEditor.Instance.currentLevelID, LevelEditor.Instance.currentWaveIndex - 1, false, true);
+			// With Shift the page keys jump to the first or last wave instead of the adjacent one.
+			LoadWave(IsShiftHeld() ? 0 : LevelEditor.Instance.currentWaveIndex - 1);
 		}
 		else if (Input.GetKeyDown(KeyCode.PageUp) && LevelEditor.Instance.currentWaveIndex < LevelEditor.Instance.currentLevelProperties.waves.Length - 1)
 		{
-			LevelEditor.Instance.Load(LevelEditor.Instance.currentMode, LevelEditor.Instance.currentRegionID, LevelEditor.Instance.currentLevelID, LevelEditor.Instance.currentWaveIndex + 1, false, true);
+			LoadWave(IsShiftHeld() ? LevelEditor.Instance.currentLevelProperties.waves.Length - 1 : LevelEditor.Instance.currentWaveIndex + 1);
 		}
 		else if (Input.GetKeyDown(KeyCode.RightArrow) && LevelEditor.Instance.selection.Count > 0)
 		{
-			// Arrow keys nudge a non-empty selection by one snap grid step along x or y.
-			LevelEditor.Instance.MoveSelection(new Vector3(LevelEditor.Instance.snapGridSize, 0, 0), false);
+			// Arrow keys nudge a non-empty selection along x or y; NudgeSelection picks the distance.
+			NudgeSelection(1, 0);
 		}
 		else if (Input.GetKeyDown(KeyCode.LeftArrow) && LevelEditor.Instance.selection.Count > 0)
 		{
-			LevelEditor.Instance.MoveSelection(new Vector3(-LevelEditor.Instance.snapGridSize, 0, 0), false);
+			NudgeSelection(-1, 0);
 		}
 		else if (Input.GetKeyDown(KeyCode.UpArrow) && LevelEditor.Instance.selection.Count > 0)
 		{
-			LevelEditor.Instance.MoveSelection(new Vector3(0, LevelEditor.Instance.snapGridSize, 0), false);
+			NudgeSelection(0, 1);
 		}
 		else if (Input.GetKeyDown(KeyCode.DownArrow) && LevelEditor.Instance.selection.Count > 0)
 		{
-			LevelEditor.Instance.MoveSelection(new Vector3(0, -LevelEditor.Instance.snapGridSize, 0), false);
+			NudgeSelection(0, -1);
 		}
 	}
 
@@ -486,6 +492,31 @@
 				m_tabNavButtons[i].isEnabled = true;
 			}
 		}
+	}
+
+	private bool IsShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Moves the selection by one snap grid step in the given direction, or by COARSE_NUDGE_STEPS
+	/// steps while Shift is held.
+	/// </summary>
+	private void NudgeSelection(int directionX, int directionY)
+	{
+		float distance = LevelEditor.Instance.snapGridSize;
+		if (IsShiftHeld())
+		{
+			distance *= COARSE_NUDGE_STEPS;
+		}
+
+		LevelEditor.Instance.MoveSelection(new Vector3(directionX * distance, directionY * distance, 0), false);
+	}
+
+	private void LoadWave(int waveIndex)
+	{
+		LevelEditor.Instance.Load(LevelEditor.Instance.currentMode, LevelEditor.Instance.currentRegionID, LevelEditor.Instance.currentLevelID, waveIndex, false, true);
 	}
 
 	private void Save()
